The costume tab selector always offers head, body and foot, and it always starts on head. A screen that has nothing to choose for one body part cannot withdraw that tab, so players can open an empty page. Let a screen mark each tab as unavailable or available again. An unavailable tab should disappear and ignore selection requests. Startup should pick the first available tab. If the current tab becomes unavailable, move silently to the first one left and notify the listener. With none left, the position becomes NONE without a notification. Screens that withhold nothing must behave as they do now.

The selector treats its three tabs as permanently on offer. SelectHeadTab, SelectBodyTab and SelectFootTab each have one reason to do nothing, which is that their tab is already current. Awake ends by calling SelectHeadTab directly, so head is the starting point on every screen. No state says that a tab should be left out, and that missing state is the gap I need to fill.

The need comes from how the class is used. FormUnitChangeCostumeDisplay selects head, body and foot, while MVCostumeSelectDisplay uses the same selector and selects head and body. Different screens therefore have different ideas of which parts matter. A screen with no foot costumes to show can avoid calling SelectFootTab itself, but it cannot stop the player from pressing the foot tab.

A screen could try to deactivate a tab object from outside, but CostumeHead, CostumeBody and CostumeFoot are protected, so it would have to reach around the component. Even then the selector would not know. It would still open on head in Awake, and TabPosition_ could go on naming a tab that is no longer on screen. Visibility and selection have to change together, so the selector should own both.

I keep one flag per tab, next to isPlaySe_ and with the same trailing underscore. All three start as true, so a screen that never touches them gets the current behaviour. I do not make them serialized inspector options, because whether a part has costumes probably depends on the unit or the song being shown, which is known only at run time.

The public entry is SetTabSelectable, which takes a CostumePosition and a bool. A single method keyed by position suits callers better than three separate ones, since the listener already speaks in CostumePosition. It stores the flag and activates or deactivates the tab's root object. Hiding the whole root matters because the header describes each root as holding both the enabled and the disabled sprite; switching to the disabled sprite alone would look just like an ordinary unselected tab.

Hiding is not enough by itself, because the Select methods are public and screens call them from code. Each one therefore also returns when its flag is false. Take a selector on HEAD whose body tab has been withdrawn. Under the present condition, SelectBodyTab compares HEAD with BODY, finds them different and goes on to switch. With the extra condition it returns, TabPosition_ stays HEAD and the listener hears nothing.

Withdrawing the current tab is the case that needs the most care. If nothing else happened, the page for a hidden tab would stay open. So when the withdrawn position equals TabPosition_, the selection goes to the first tab still on offer, in the order head, body, foot. I go through the normal Select methods for this, so the sprites, the position and the listener are all handled the way an ordinary selection handles them.

That move should make no sound, because nobody has pressed anything. I remember isPlaySe_, turn it off for the move and put the earlier value back. Forcing it to true afterwards, as Awake does, would be wrong here: both FormUnitChangeCostumeDisplay and MVCostumeSelectDisplay set IsPlaySe to false at some point, and withdrawing a tab should not undo that choice.

As a worked example, take a selector on HEAD with IsPlaySe true and a listener set, and withdraw the head tab. The head root goes inactive, the comparison matches, and SelectBodyTab runs with sound off. TabPosition_ ends as BODY, the listener receives BODY once, and IsPlaySe reads true again. Withdrawing the foot tab from that same starting point only hides the foot root, because LEG is not the current position.

All three tabs may be withdrawn. Keeping the last one alive against the caller's wishes would be surprising, so I turn all the sprites to their unselected state and set TabPosition_ to NONE. I do not call the listener with NONE, since listeners probably expect a real body part. Setting NONE also matters later: if head is offered again, SelectHeadTab is not skipped as already current. Offering a tab again never selects it; the screen does that when it wants to.

Awake needs the same choice of first tab. A screen may withdraw a tab before the component wakes, and calling SelectHeadTab there would now return early and leave nothing selected. Using the shared helper covers that case, and with no flags changed it still ends in SelectHeadTab under the same muted sound. Before Awake the position holds the enum's default value, which I have not checked, so an early withdrawal might already trigger a move; Awake then resets to NONE and chooses again.

A position that names none of the three tabs has no flag to set, so SetTabSelectable returns at once. Without that exit, passing NONE with false while TabPosition_ is NONE would match the current-tab comparison and start a selection nobody asked for. I ignore such a value quietly, in keeping with the Select methods, which also simply return when there is nothing to do.

CostumeDisplayAllTabSelector derives from this class and overrides Awake and SelectFootTab. Its overrides do not gain the new check unless they reach the base versions, so a direct call to its SelectFootTab may still select a withdrawn tab. The helper tests the flags before it calls anything, so the automatic move is safe there too. Nothing changes for that class until a screen withdraws one of its tabs, but its combined selections need checking before anyone does so.

Tests should pin the unchanged start first: with nothing withdrawn, Awake ends on HEAD. Then withdrawing head before Awake should start on BODY, withdrawing the current tab should notify the listener exactly once and preserve IsPlaySe in both settings, and withdrawing another tab should notify nobody. A request for a withdrawn tab should leave TabPosition_ alone. Finally, withdrawing everything should give NONE, and offering head again followed by SelectHeadTab should give HEAD.

@@ -1,8 +1,10 @@
 /*
  * Manages three costume tabs (head, body and foot), each a root object with an enabled and a
  * disabled sprite child that are switched opposite each other. Awake finds those children by name,
- * sets the position to NONE and selects the head tab with sound turned off. Each Select method
- * skips all work when its tab is current; otherwise it activates one tab, deactivates the others
+ * sets the position to NONE and selects the first selectable tab, in the order head, body, foot,
+ * with sound turned off. SetTabSelectable shows or hides a whole tab and moves the selection away
+ * from a tab that is hidden while current. Each Select method skips all work when its tab is
+ * current or not selectable; otherwise it activates one tab, deactivates the others
  * and calls TabChanged. TabChanged plays the selection sound when enabled and passes the current
  * TabPosition_ to the listener, and does nothing while no listener is set. The SetActive methods
  * find missing sprite references on demand, so they also work when called before Awake.
@@ -74,6 +76,21 @@
     protected bool isPlaySe_ = true;
 
     /// <summary>
+    /// 頭タブを選択できるか
+    /// </summary>
+    protected bool isHeadSelectable_ = true;
+
+    /// <summary>
+    /// 体タブを選択できるか
+    /// </summary>
+    protected bool isBodySelectable_ = true;
+
+    /// <summary>
+    /// 脚タブを選択できるか
+    /// </summary>
+    protected bool isFootSelectable_ = true;
+
+    /// <summary>
     /// 衣装切り替え時に呼び出されるアクション
     /// </summary>
     public Action<CostumePosition> TabChangedAction_ { get; set; }
@@ -112,7 +129,7 @@
     /// </summary>
     protected virtual void Awake()
     {
-        // NONE makes sure the SelectHeadTab call below is not skipped as already current.
+        // NONE makes sure the initial selection below is not skipped as already current.
         this.TabPosition_ = CostumePosition.NONE;
 
         this.EnableHead = CostumeHead.transform.FindChild("SpriteTabHeadEnable").gameObject;
@@ -125,7 +142,7 @@
         // Sound is off only around the initial selection and on afterwards, which overwrites any
         // IsPlaySe value set before Awake.
         this.isPlaySe_ = false;
-        this.SelectHeadTab();
+        this.SelectFirstSelectableTab();
         this.isPlaySe_ = true;
     }
 
@@ -134,7 +151,7 @@
     /// </summary>
     public virtual void SelectHeadTab()
     {
-        if (this.TabPosition_ == CostumePosition.HEAD)
+        if (!this.isHeadSelectable_ || this.TabPosition_ == CostumePosition.HEAD)
         {
             return;
         }
@@ -152,7 +169,7 @@
     /// </summary>
     public virtual void SelectBodyTab()
     {
-        if (this.TabPosition_ == CostumePosition.BODY)
+        if (!this.isBodySelectable_ || this.TabPosition_ == CostumePosition.BODY)
         {
             return;
         }
@@ -171,7 +188,7 @@
     public virtual void SelectFootTab()
     {
         // The foot tab is stored as CostumePosition.LEG.
-        if (this.TabPosition_ == CostumePosition.LEG)
+        if (!this.isFootSelectable_ || this.TabPosition_ == CostumePosition.LEG)
         {
             return;
         }
@@ -203,6 +220,76 @@
     }
 
     /// <summary>
+    /// タブの選択可否を切り替え
+    /// 選択不可のタブは非表示になり、選択中だった場合は残りの先頭のタブへ移る
+    /// </summary>
+    /// <param name="position">対象のタブ(HEAD / BODY / LEG)</param>
+    /// <param name="isSelectable">trueで選択可能 / falseで選択不可</param>
+    public void SetTabSelectable(CostumePosition position, bool isSelectable)
+    {
+        if (position == CostumePosition.HEAD)
+        {
+            this.isHeadSelectable_ = isSelectable;
+            this.CostumeHead.SetActive(isSelectable);
+        }
+        else if (position == CostumePosition.BODY)
+        {
+            this.isBodySelectable_ = isSelectable;
+            this.CostumeBody.SetActive(isSelectable);
+        }
+        else if (position == CostumePosition.LEG)
+        {
+            this.isFootSelectable_ = isSelectable;
+            this.CostumeFoot.SetActive(isSelectable);
+        }
+        else
+        {
+            // Any other position names no single tab.
+            return;
+        }
+
+        // Only hiding the current tab moves the selection; showing a tab never selects it.
+        if (isSelectable || this.TabPosition_ != position)
+        {
+            return;
+        }
+
+        // Nobody pressed a tab here, so the move is silent and IsPlaySe is restored afterwards.
+        bool wasPlaySe = this.isPlaySe_;
+        this.isPlaySe_ = false;
+        this.SelectFirstSelectableTab();
+        this.isPlaySe_ = wasPlaySe;
+    }
+
+    /// <summary>
+    /// 選択可能な先頭のタブを選択(頭、体、脚の順)
+    /// </summary>
+    protected void SelectFirstSelectableTab()
+    {
+        if (this.isHeadSelectable_)
+        {
+            this.SelectHeadTab();
+        }
+        else if (this.isBodySelectable_)
+        {
+            this.SelectBodyTab();
+        }
+        else if (this.isFootSelectable_)
+        {
+            this.SelectFootTab();
+        }
+        else
+        {
+            // No tab is left. NONE lets a tab that is shown again later be selected, and the
+            // listener is not called because there is no position to show.
+            this.HeadTabSetActive(false);
+            this.BodyTabSetActive(false);
+            this.FootTabSetActive(false);
+            this.TabPosition_ = CostumePosition.NONE;
+        }
+    }
+
+    /// <summary>
     /// タブの表示・無効を切り替え(頭)
     /// </summary>
     /// <param name="isActive">trueで選択状態 / falseで未選択状態</param>
